The section map nodes can only clear an animation effect. Nothing ever creates one, so there is no way to play a short effect on a node, such as when a section unlocks. Callers should be able to play a named effect on a node, optionally with a lifetime, and have it cleaned up reliably.

Today `ShowAnimEffect` cancels a pending `RemoveAnimEffect`, recycles `m_animEffect` if it is set, and, when a boss model exists, schedules `SetModelShader` after 0.05 s. Nothing assigns `m_animEffect` and nothing schedules `RemoveAnimEffect`. The cancel-and-recycle scaffolding is there, but the effect it expects to manage is never spawned. The panel keeps these nodes in a list and probably calls `ShowAnimEffect()` with no arguments when it animates. That call has to keep working unchanged.

I keep the parameterless `ShowAnimEffect()` and have it forward to a new overload that takes an effect name and a duration. I prefer this to optional parameters because existing call sites then bind exactly as before, whatever the project's compiler accepts. The overload does the same cancel and recycle first, so a second call replaces any running effect instead of leaking it. It then spawns the effect with `PoolManager.instrance.GetResource(effect, transform)`, which is the same call pattern the newest-instance effect already uses. It schedules `RemoveAnimEffect` only when the duration is positive. The boss shader refresh stays at the end, as before.

There are two edge cases. A null or empty name spawns nothing, so `ShowAnimEffect()` behaves exactly as it does now. A duration of 0 or less leaves the effect in place until the next call or until the node is disabled. That leads to the second place that needs work. `OnDisable` currently only hides the tip guide, so an effect spawned under the node would outlive a hidden map and its timer could fire later. `OnDisable` now also cancels the pending removal and recycles the effect.

For example, calling `ShowAnimEffect(name, 1.5f)` spawns the effect under the node and returns it to the pool 1.5 s later. Today no such call exists and no effect ever appears. Calling `ShowAnimEffect()` recycles any effect that is set and, when a boss model exists, reapplies the shader, both before and after the change. A test should check three things: the replaced effect is recycled when the overload is called twice, a zero duration schedules no removal, and disabling the node clears `m_animEffect`.

@@ -49,6 +49,8 @@
     void OnDisable()
     {
         GuideManager.instance.HideTipGuide();
+        CancelInvoke("RemoveAnimEffect");
+        RemoveAnimEffect();
     }
 
     void OnMouseUp()
@@ -306,8 +308,24 @@
     /// </summary>
     public void ShowAnimEffect()
     {
+        ShowAnimEffect(null, 0f);
+    }
+    /// <summary>
+    /// Same as ShowAnimEffect(), then plays the named effect on this node; a positive duration
+    /// recycles it after that many seconds, otherwise it stays until the next call or OnDisable.
+    /// </summary>
+    public void ShowAnimEffect(string effect, float duration)
+    {
         CancelInvoke("RemoveAnimEffect");
         RemoveAnimEffect();
+        if (!string.IsNullOrEmpty(effect))
+        {
+            m_animEffect = PoolManager.instrance.GetResource(effect, transform);
+            if (duration > 0)
+            {
+                Invoke("RemoveAnimEffect", duration);
+            }
+        }
         if (null != m_bossModel)
         {
             Invoke("SetModelShader", 0.05f);
